The play tests cover only the happy path of a click and a single failing frame. Nothing checks that a click landing away from a creature leaves it alone: no score, no death effect, and the creature still walking. The exception test puts one null into the creature list and lets one frame fail. It does not show that every failing frame is reported exactly once, nor that play recovers once all bad entries are gone. Please add these cases so a miss, or a run of broken frames, cannot quietly turn into a catch or a lost report.

The catching test places a Reimu at (200, 100) with direction left and sends "mouse 200 100". It then runs single frames until the creature leaves InstancesYukkuri, and checks the score, the DeadReimu effect on EffectCanvas and the MediaElement that sounds. That proves a click on a creature catches it. Nothing proves the opposite: a click somewhere else must not catch it. If the hit test were loosened, for instance to any click at all or to the nearest creature, every current test would still pass. The score would still match, because the formula depends only on the creature's X.

I want a test that mirrors the catching test but clicks far away. I keep the same creature at (200, 100) with direction left and click at "mouse 600 100", which is on the same row but 400 units to the right. I then run 30 frames, a window in which the catching test would long since have removed the creature. Afterwards Reimu must still be in InstancesYukkuri and its status must not be dead. GameScreen.Instance.score and the ScoreText string must equal what they were before the click, and EffectCanvas must be empty.

I deliberately leave out any check on sound here. A game like this may well play a swing sound on a miss, and asserting silence would pin down behaviour I have no grounds for. Comparing the score with its value before the click also avoids assuming that StartGame leaves it at exactly zero.

The 30-frame window needs care. The first test says 90-frame chunks are short enough that nothing arriving from an edge reaches the carrots. A creature starting at -40 must not get to around 290 in 90 frames, so a walker probably moves under four units a frame. In 30 frames, Reimu walking from 200 towards the carrots stays well inside the screen, and since eating a carrot takes 300 frames, neither eating nor leaving the screen can remove it. If Reimu vanishes, the cause can only be the click.

The second gap is in the exception test. It adds one null to InstancesYukkuri, runs one frame, and looks for the Eval line and "Object reference not set". It then calls InstancesYukkuri.Remove(null) and checks that a new Reimu at (290, 40) starts eating. Two edge cases are missing. One is a list with more than one bad entry. The other is a fault that lasts for several frames. The frame stops at the first null, so one failing frame should give one report, not one per null. And while the nulls stay, every later frame should fail and be reported again. The handler must not report only the first fault and fall silent after it.

I add two nulls. After "frames 1" I assert that "Eval: throw new Error(" occurs exactly once in the printed output. After "frames 2" I assert that it occurs exactly twice. Assert.Contains cannot count, so I need a small private helper that counts ordinal occurrences of a substring with IndexOf. I keep it inside the test class, since nothing outside needs it.

With two nulls, the existing Remove(null) would take out only the first, and the recovery part would then fail on the second. That would be a fault in the test, not in the game. I replace the single call with a loop that keeps calling Remove(null) until it returns false. That relies only on the ICollection Remove that the file already uses, so it works whatever the concrete collection is. The recovery check itself stays unchanged: AddReimu(290, 40, left), one frame, status eating.

Here is how the numbers come out. Under the present code, with one null, the printed output of "frames 1" must merely contain the Eval line. A handler that printed it twice per frame, or once and never again, would pass. Under the new code, two nulls with "frames 1" must give a count of 1, and "frames 2" must give 2. A handler that reports once per null would give 2 and then 4. A handler that reports only once overall would give 1 and then 0. Both fail. In the miss test, a score of, say, 0 before the click must still be 0 after 30 frames. A wrongly counted catch of the Reimu at about X 200 would instead jump to the 1310-style value that the catching test computes.

The header comment lists what the tests cover. It needs to mention the missed click and the repeated failing frames, or it would understate the file. The comment above the null setup currently says one null makes the next frame fail, and that becomes wrong with two nulls. I rewrite it to describe the two nulls, the one-report-per-frame rule and the repeated failures.

No existing assertion is loosened. The Eval prefix and the "Object reference not set" checks stay as they are. The catching, carrot and game-over tests are not touched, and the new test uses only the host commands, Game helpers and GameScreen members the file already calls. The new test sits right after the catching test, because it is that test's counterpart, and the helper goes at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the console plug-in host and checks what a player would meet: creature
- * arrivals, a catch with its score, effect and sound, a carrot being eaten, both game-over
- * outcomes, and play going on after an exception in a frame. Each test begins a new game with
+ * arrivals, a catch with its score, effect and sound, a click that misses and so catches
+ * nothing, a carrot being eaten, both game-over outcomes, and play going on after exceptions in
+ * one frame or several in a row, each reported once. Each test begins a new game with
  * Game.StartGame and drives it with host commands given to Run, whose printed output some tests
  * search. The tests also read and change GameScreen.Instance directly.
  */
@@ -103,6 +104,26 @@
         }
 
         [Fact]
+        public void AClickAwayFromACreatureCatchesNothing()
+        {
+            var plugin = Game.StartGame();
+            Reimu reimu = Game.AddReimu(200, 100, Yukkuri.Direction.left);
+            int before = GameScreen.Instance.score;
+            string shownBefore = Game.Text("ScoreText");
+
+            // The same row as the creature but 400 units to its right. Reimu walks left, away
+            // from the carrots, so in 30 frames it should neither eat nor leave the screen; if it
+            // is gone, the click took it.
+            plugin.Run("mouse 600 100");
+            plugin.Run("frames 30");
+            Assert.Contains(reimu, GameScreen.Instance.InstancesYukkuri);
+            Assert.NotEqual(Yukkuri.Status.dead, reimu.status);
+            Assert.Equal(before, GameScreen.Instance.score);
+            Assert.Equal(shownBefore, Game.Text("ScoreText"));
+            Assert.Empty(((Canvas)GameScreen.Instance.FindName("EffectCanvas")).Children);
+        }
+
+        [Fact]
         public void ACreatureAtTheCentreEatsACarrotIn300Frames()
         {
             var plugin = Game.StartGame();
@@ -154,18 +175,35 @@
         public void AnExceptionInAFrameIsReportedToThePageAndTheGameGoesOn()
         {
             var plugin = Game.StartGame();
-            // A null in the creature list makes the next frame fail; the message, which starts
-            // like that of a NullReferenceException, must reach the page through Eval as a
-            // JavaScript Error.
+            // Two nulls in the creature list make every following frame fail; the message, which
+            // starts like that of a NullReferenceException, must reach the page through Eval as a
+            // JavaScript Error, once for each failing frame and not once for each null.
+            GameScreen.Instance.InstancesYukkuri.Add(null);
             GameScreen.Instance.InstancesYukkuri.Add(null);
             string printed = plugin.Run("frames 1");
             Assert.Contains("Eval: throw new Error(\"Unhandled Error in Silverlight 2 Application ", printed);
             Assert.Contains("Object reference not set", printed);
-
-            GameScreen.Instance.InstancesYukkuri.Remove(null);
+            Assert.Equal(1, Occurrences(printed, "Eval: throw new Error("));
+            // Left in place, the nulls fail the next frames too, and each of them is reported.
+            Assert.Equal(2, Occurrences(plugin.Run("frames 2"), "Eval: throw new Error("));
+
+            while (GameScreen.Instance.InstancesYukkuri.Remove(null))
+            {
+                // Every null must go, or the frame below would fail as well.
+            }
             Reimu reimu = Game.AddReimu(290, 40, Yukkuri.Direction.left);
             plugin.Run("frames 1");
             Assert.Equal(Yukkuri.Status.eating, reimu.status);
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
